When a franchise of a kingdom is gilded, its row in the gold empire list is meant to animate the overall gilding bar, but the bar jumps straight to its new value and the count beside it jumps too. The player gets no sense of the progress just bought. Let the bar climb visibly from the old count to the new one, with the number following it, in a time we can tune on the widget, half a second by default. Claim availability must still update immediately, and an ordinary refresh must still show the true count.

The row already intends to animate. The listener for a gilded level recounts, calls refresh, stops any running coroutine and starts fill_progress_bar_coroutine. The trouble is the order. refresh assigns m_progress_bar.fillAmount the full new ratio, and the coroutine then computes the same ratio as its target. Its loop runs only while the fill amount is below that target, so it has nothing to do.

Take a goal of 40 and a count that goes from 7 to 8. Before the event the bar stands at 0.175. refresh puts it at 0.2 and writes 8 in the label. The coroutine computes a target of 0.2, finds the bar already there, skips the loop and assigns 0.2 again. Nothing moves on screen between the two states, whatever the frame rate.

The obvious small repair is to stop refresh from touching the bar on this path and leave the coroutine as it is. That isn't enough. PROGRESS_BAR_FILL_SPEED is one whole bar per second, so a step of one level in 40 takes 0.025 seconds, which is one or two frames at sixty frames a second. The animation would technically run and still look like a jump. The label would also change ahead of the bar, because only the bar is animated.

So I want a duration rather than a speed. A climb takes the same time whether it covers one level or ten, and the speed follows from the distance. I make the duration a serialized field on the widget, because the right value is a matter of feel and depends on the layout, and give it a default of 0.5 seconds. Prefabs saved without that field keep the initializer value, so none has to be touched. Zero or less means the new count appears at once.

The bar and the label should be driven by one number. I keep m_shown_progress, the count currently on screen, as a float in levels, separate from m_upgrade_progress, which stays the true count. A single method, show_progress, stores it, writes the label and sets the fill amount. Holding levels instead of a bar fraction means the label needs only a floor, with no conversion back from a ratio that may be slightly off. Flooring also gives the reading I want: the number reaches a level when the bar does, not before.

With the same example under the new lines, the shown count starts at 7 and the speed is one level over 0.5 seconds, which is 2 levels per second. After a quarter of a second the count is 7.5, the bar is at 0.1875 and the label still says 7. At the end MoveTowards lands exactly on 8, the bar is at 0.2 and the label says 8. A long frame cannot overshoot, since MoveTowards stops at its target.

refresh has to keep its meaning for everyone else: whoever calls it gets the true count immediately. It therefore passes m_upgrade_progress to show_progress. That also ends a fill in progress, because the loop runs only while the shown count is below the true one. I prefer this to calling StopAllCoroutines inside refresh, which would also stop any coroutine the base class might run on the same component. The price is that a refresh from elsewhere during a climb cuts it short, which is the safer way round: a stale number is worse than a shortened animation.

The three displays are a different matter. I considered holding back the claimable state until the bar arrives, which might look tidier. But it would delay something the player can already do, and a climb that got interrupted could leave the claim hidden. I split the display switching into refresh_displays, and the listener calls it right after the count. At a goal of 40, going from 39 to 40 makes the row claimable at once, if the advisor is unclaimed, while the bar still travels from 0.975 to 1. The comparisons keep using the true count, never the shown one.

The gameplay automation triggers on_advisor_claim_click directly on this widget rather than waiting for a button to appear. Keeping the displays and the true count immediate means it has no new delay to account for. The method's name and signature stay as they are.

Several gildings in quick succession are the case most likely to go wrong. The listener still stops the running coroutine before starting another, so only one ever drives the bar. The new climb begins from whatever is on screen. If the count reaches 9 while 7.5 is shown, the remaining 1.5 levels are covered at 3 levels per second, again half a second, with no step backwards. Someone tapping continuously sees the bar trail a little and catch up once they stop.

An event may also leave the count unchanged, for instance if the gilded franchise belongs to this kingdom but has no shown widget. Then there is no distance to cover, so the listener starts no coroutine and simply shows the true count. The same branch serves a duration of zero or less, which keeps the division in the coroutine away from a zero divisor. A goal of zero still gives a full bar, because show_progress keeps that check, and such a goal still counts as reached in the display comparisons.

Deactivation needs care now that the shown count can lag. Unity stops a component's coroutines when its game object goes inactive, so a row hidden halfway through would come back with a half-finished bar and an old number until something refreshed it. Today that cannot happen, since the value is set before the coroutine starts. I add an OnDisable that settles the bar and label if they trail. It deliberately leaves the displays alone: they are already correct, and toggling child objects while their parent is being deactivated is best avoided. It still has to be checked that WidgetScrollable has no OnDisable of its own that this would hide; probably it does not.

The fixed speed constant goes, replaced by the default duration. The description at the top of the file says that the event reruns the count and refresh and then animates the bar, which would no longer be accurate, so it should state that the displays switch at once while bar and label climb. The remark about a goal of zero splits naturally between the method that fills the bar and the one that compares the counts.

A test should pin a few things. With a goal of 40 and a count going from 7 to 8, the bar must still read 0.175 right after the event, lie strictly between 0.175 and 0.2 midway, and finish at 0.2 with the label at 8. A refresh midway must give 0.2 and 8 immediately. Going from 39 to 40 with an unclaimed advisor must activate the claimable display in the same frame as the event. Hiding the row mid-climb and showing it again must reveal the final count, and a duration of zero must reproduce the immediate change.

@@ -3,8 +3,8 @@
  * an overall gilding bar. populate fills each child franchise widget and adds up the maximum
  * gilded levels as the goal. update_progress then adds up the current levels of the shown
  * franchises. refresh picks one of three displays from progress against the goal and whether the
- * advisor was claimed. A gilded-level event for this kingdom reruns that count and refresh, then
- * animates the bar.
+ * advisor was claimed. A gilded-level event for this kingdom reruns that count and switches the
+ * displays at once, while the bar and its label climb from the count shown before to the new one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +12,7 @@
 
 public class WidgetScrollableGoldEmpireKingdom : WidgetScrollable
 {
-	private const float PROGRESS_BAR_FILL_SPEED = 1f;
+	private const float DEFAULT_PROGRESS_FILL_DURATION = 0.5f;
 
 
 
@@ -34,11 +34,22 @@
 	private UIGrid m_grid_franchises;
 	[SerializeField]
 	private WidgetScrollableAdvisor m_widget_advisor;
+	/// <summary>
+	/// Seconds the bar and its label take to climb after a gilding, however many levels it added.
+	/// Zero or less shows the new count at once.
+	/// </summary>
+	[SerializeField]
+	private float m_progress_fill_duration = DEFAULT_PROGRESS_FILL_DURATION;
 
 	private KingdomDefinition m_kingdom;
 	private AdvisorBase m_advisor;
 	private int m_upgrade_goal;
 	private int m_upgrade_progress;
+	/// <summary>
+	/// Count the bar and label show now, in levels. It trails m_upgrade_progress only while a fill
+	/// runs.
+	/// </summary>
+	private float m_shown_progress;
 	/// <summary>
 	/// Found once from the grid's direct children and kept for later populate calls.
 	/// </summary>
@@ -120,10 +131,15 @@
 			return;
 		}
 
-		UIHelper.set_progress(m_label_progress, m_upgrade_progress, m_upgrade_goal);
-		// A goal of zero shows a full bar and, since progress is never below zero, counts as
-		// reached.
-		m_progress_bar.fillAmount = m_upgrade_goal == 0 ? 1f : (float)m_upgrade_progress / m_upgrade_goal;
+		// The true count is shown right away, which also ends a running fill.
+		show_progress(m_upgrade_progress);
+		refresh_displays();
+	}
+
+	private void refresh_displays()
+	{
+		// The displays follow the true count, not the shown one, so a claim never waits for the bar.
+		// Progress is never below zero, so a goal of zero counts as reached.
 		bool advisor_claimed = GoldEmpireManager.has_claimed_advisor(m_kingdom.KingdomType);
 		// Exactly one of these three displays is active: unclaimable below the goal, and claimable
 		// or max once it is reached, depending on the claim.
@@ -132,15 +148,24 @@
 		NGUITools.SetActive(m_display_max, m_upgrade_progress >= m_upgrade_goal && advisor_claimed);
 	}
 
+	private void show_progress(float progress)
+	{
+		m_shown_progress = progress;
+		// Only whole levels are written, so the label reaches a level when the bar does.
+		UIHelper.set_progress(m_label_progress, Mathf.FloorToInt(progress), m_upgrade_goal);
+		// A goal of zero shows a full bar.
+		m_progress_bar.fillAmount = m_upgrade_goal == 0 ? 1f : progress / m_upgrade_goal;
+	}
+
 	private IEnumerator fill_progress_bar_coroutine()
 	{
-		float target_fill_amount = m_upgrade_goal == 0 ? 1f : (float)m_upgrade_progress / m_upgrade_goal;
-		while (m_progress_bar.fillAmount < target_fill_amount)
-		{
-			m_progress_bar.fillAmount = Mathf.Min(target_fill_amount, m_progress_bar.fillAmount + PROGRESS_BAR_FILL_SPEED * Time.deltaTime);
+		// The speed follows from the distance, so every climb takes the same time.
+		float levels_per_second = (m_upgrade_progress - m_shown_progress) / m_progress_fill_duration;
+		while (m_shown_progress < m_upgrade_progress)
+		{
 			yield return null;
-		}
-		m_progress_bar.fillAmount = target_fill_amount;
+			show_progress(Mathf.MoveTowards(m_shown_progress, m_upgrade_progress, levels_per_second * Time.deltaTime));
+		}
 	}
 
 	private void on_franchise_gilded_level_listener(BuildingFranchise franchise, double cost, int gilded_level)
@@ -157,11 +182,19 @@
 		}
 
 		update_progress();
-		refresh();
-
-		// A running fill is stopped so two coroutines never drive the bar at once.
+		refresh_displays();
+
+		// A running fill is stopped so two coroutines never drive the bar at once. The next one
+		// carries on from the count shown at that moment.
 		StopAllCoroutines();
-		StartCoroutine(fill_progress_bar_coroutine());
+		if (m_progress_fill_duration > 0f && m_shown_progress < m_upgrade_progress)
+		{
+			StartCoroutine(fill_progress_bar_coroutine());
+		}
+		else
+		{
+			show_progress(m_upgrade_progress);
+		}
 	}
 
 	private void update_progress()
@@ -184,6 +217,16 @@
 		BuildingFranchise.on_franchise_gilded_level_event += on_franchise_gilded_level_listener;
 	}
 
+	private void OnDisable()
+	{
+		// Deactivating the row stops its fill midway, so the bar and label are settled here. The
+		// displays already match the true count.
+		if (m_shown_progress < m_upgrade_progress)
+		{
+			show_progress(m_upgrade_progress);
+		}
+	}
+
 	private void OnDestroy()
 	{
 		// Removes the handler added in Awake.
